Config tables give no clue when something is wrong with them. A misspelt table name, an absent file, a row that fails to read and two rows sharing an id all pass without any record of which table was involved. A refused status that has no entry in errorCode likewise turns into a bare number with no trace of the gap. Make these situations visible in the standard .NET trace output, naming the table and the row, id or status concerned, and note how many rows each file yields. Returned values, tooltips and exceptions must stay as they are.

Load has several ways of going wrong that look alike from outside. When DataBaseFactory.CreateDataBase gives null for a name, rows stays null and that null is stored. When the file does not exist, SetBuffer receives null and, as long as CanRead is then false, an empty dictionary is stored. Neither outcome leaves any record, so a misspelt name or an undeployed file only shows up later, in whatever code needed the rows.

That later code is a poor place to diagnose from. Some callers cast the table and walk its Values straight away, and others cast a single row to its data class, so a null surfaces as a null reference in a panel or manager far from the table that caused it. The loading code is the one spot that knows the name, the path and the reason together, so that is where I want the message to originate.

The read loop hides two more things. If row.Read throws, or the id field cannot be found or unboxed, the exception carries neither the table name nor how far reading got. And rows is assigned through the indexer, so a second row with the same id quietly replaces the first. Take a file holding three rows with ids 7, 8 and 7: today the dictionary ends up with two entries, id 7 pointing at the third row, and nothing says that a row was lost.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs no setup here, and whoever hosts the program can attach a listener. Showing a tooltip through ApplicationGlobal, as Refused does, would be wrong: these are messages for whoever maintains the tables, not for the player, and they would change what appears on screen. Throwing on an absent file or unknown name is also out, because an empty or null result is what callers get today.

For a failing row I put the read and the id lookup together in a small helper that catches, traces and rethrows with a bare throw. The caller then receives the same exception object with its type and message intact, while the trace gains the table, the row counted from one, and the exception's type and message. If the third row of a file is cut short and Read throws, the present code gives only that exception; the new code gives it too, preceded by an error saying that row 3 of that table cannot be read. Wrapping it in a new exception would carry the same facts but could break a handler that looks for the original type.

Volume matters, since tables may be large. I collect repeated ids while reading and report them in one warning after the loop, rather than one per row. With the 7, 8, 7 file the dictionary is exactly what it is now, and the trace says that 3 rows were read and that id 7 is repeated with its last row kept. An id occurring three times is listed twice, which is accurate enough for finding it. The row total uses its own counter, because rows.Count would say 2 and hide the very discrepancy I want exposed.

Because the result is stored in tables even when it is null or empty, the unknown-name and absent-file warnings come once per name and not on every lookup. A null name leaves through the first condition and stays silent. A read that throws never reaches the assignment to tables, so a later request tries again and traces again; that repetition is how the code already behaves and I leave it. An absent file gets a warning only, without a misleading zero-row line beside it, whereas an empty file that does exist reports 0 rows from 0 bytes.

GetInfo needs a message of its own. For a status such as 4711 with no row in errorCode it returns "4711" now and will keep doing so, but it will also trace that errorCode lacks that status. I do not trace every missed lookup in every table, since some callers probably probe for ids that may legitimately be absent; a status without a tip is always a gap in the data. This warning repeats each time the status arrives, which I accept because replies of that kind should be infrequent.

Tests should attach a listener and pin down one warning for an unknown name asked for twice, one for an absent file, the row total and the repeated id for a 7, 8, 7 file, and the row number together with the unchanged exception type for a truncated file. They should also check that GetInfo still returns the number as text. The tables field keeps its name and type, because existing tests reach it by reflection.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 /// <summary>
 /// Config tables, each read on first use from ResPath.ConfigPath/&lt;table&gt;.bytes: the rows one after
 /// another, each as its own Write wrote it. Rows are keyed by their id field.
+/// Each read is traced: the number of rows, or what is wrong with the table's name, file or rows.
 /// </summary>
 public class DATA
 {
@@ -41,6 +44,24 @@
 		return Path.Combine(ResPath.ConfigPath, fileName + ".bytes");
 	}
 
+	/// <summary>
+	/// Fills the row from rd and returns its id. A failure is traced with the table and the row's
+	/// number, counted from 1, and its exception goes on to the caller.
+	/// </summary>
+	private static int ReadRow(string fileName, int number, DataBase row, ReadData rd)
+	{
+		try
+		{
+			row.Read(rd);
+			return (int)row.GetType().GetField("id").GetValue(row);
+		}
+		catch (Exception e)
+		{
+			Trace.TraceError("Config table {0}: row {1} cannot be read: {2}: {3}", fileName, number, e.GetType().Name, e.Message);
+			throw;
+		}
+	}
+
 	private static Dictionary<int, object> Load(string fileName)
 	{
 		Dictionary<int, object> rows = null;
@@ -53,13 +74,28 @@
 			rows = new Dictionary<int, object>();
 			string path = TablePath(fileName);
 			ReadData rd = new ReadData();
-			rd.SetBuffer(File.Exists(path) ? File.ReadAllBytes(path) : null);
+			byte[] bytes = File.Exists(path) ? File.ReadAllBytes(path) : null;
+			List<int> repeated = new List<int>();
+			int count = 0;
+			rd.SetBuffer(bytes);
 			while (rd.CanRead())
 			{
 				DataBase row = DataBaseFactory.CreateDataBase(fileName);
-				row.Read(rd);
-				rows[(int)row.GetType().GetField("id").GetValue(row)] = row;
+				int id = ReadRow(fileName, ++count, row, rd);
+				if (rows.ContainsKey(id))
+					repeated.Add(id);
+				rows[id] = row;
 			}
+			if (bytes == null)
+				Trace.TraceWarning("Config table {0}: no file at {1}", fileName, path);
+			else
+				Trace.TraceInformation("Config table {0}: {1} rows read from {2} bytes", fileName, count, bytes.Length);
+			if (repeated.Count > 0)
+				Trace.TraceWarning("Config table {0}: repeated ids, the last row of each is kept: {1}", fileName, string.Join(", ", repeated));
+		}
+		else
+		{
+			Trace.TraceWarning("Config table {0}: no such table", fileName);
 		}
 		tables[fileName] = rows;
 		return rows;
@@ -69,12 +105,18 @@
 public class ErrorInfo
 {
 	/// <summary>
-	/// The errorCode table's tip for a status; a status missing from the table reads as its number.
+	/// The errorCode table's tip for a status; a status missing from the table is traced and reads
+	/// as its number.
 	/// </summary>
 	public static string GetInfo(int status)
 	{
 		ErrorCodeData data = DATA.GetItemInFileById("errorCode", status) as ErrorCodeData;
-		return data == null ? status.ToString() : data.tip;
+		if (data == null)
+		{
+			Trace.TraceWarning("Config table errorCode: no row for status {0}", status);
+			return status.ToString();
+		}
+		return data.tip;
 	}
 
 	/// <summary>A refused reply (a status other than 0) shows its tip; true when refused.</summary>
